The receipt printing test only ever prints an order with a single line. A real order usually has several, and nothing checks that all of them reach the paper, that they keep the order they were entered in, or that a note stays with the dish it belongs to. A two-digit quantity is never tried either, so the column padding is only known to hold for one digit. Please cover an order with several lines, each with its own note, and keep every check the single-line receipt has today.

The present test builds one OrderDto with exactly one item: three Hummus at 1.25, with the note "extra oil". Once the print job has arrived it looks for the cut bytes, decodes the job as UTF-8 and asserts that the text contains "3   Hummus" and "extra oil". With a single item, those two assertions say that an item line and a note are printed, and nothing about how lines relate to each other.

That leaves real mistakes unnoticed. A receipt that printed only the first item would satisfy both assertions, because the first item is the only one. So would a receipt that sorted the items by name, or that gathered all notes in a block at the bottom. For whoever hands over the food, a note under the wrong dish is worse than a missing one, so this is the gap I want closed.

Adding a second item to the existing order and a few more Contains calls would be the smallest step, but Contains ignores position, so sorted lines and misplaced notes would still pass. It would also blur a test that is now easy to read as the basic case. I prefer a second test beside it. Copying the whole sign-in, save and click sequence for that would be wasteful, so the present body becomes a private helper, PrintReceiptAsync, which takes the lines and returns the decoded receipt. The first test keeps its name and its two text assertions, and the checks on the raw bytes stay in the helper, so they now apply to both receipts.

The helper takes each line as a tuple of name, quantity, unit price and notes, and builds the OrderItemDto values itself. The totals then have to follow the lines instead of being typed in. For the existing case that is 3 × 1.25 = 3.75, the same figure as the literals in Subtotal, TotalAmount and Total now. For the new case it is 3.75 plus 12 × 0.50, so 9.75 on the order and 6.00 on the second item. Computing them in one place means a new case cannot carry a total that contradicts its own lines. The comment that spells out the multiplication no longer fits a general helper and has to change too.

The new case prints three Hummus with "extra oil" and twelve Falafel with "no salt". I choose the names so that alphabetical sorting would reverse them, and the quantities so that sorting with the largest first would as well. The test walks through "3   Hummus", "extra oil", "12  Falafel" and "no salt", starting each search where the previous match ended. A receipt that put Falafel first would match the Hummus line and its note, then find no "12  Falafel" after them; IndexOf returns -1 and the assertion fails, naming that part and showing the receipt. If the notes were gathered at the end, the search for "12  Falafel" would likewise start too late.

The two spaces after 12 rest on an inference. The existing expectation has three spaces after a single digit, and its comment calls the quantity padded, so the column is probably four characters wide and a two-digit quantity leaves two. If the printing code wrote a fixed gap of three spaces instead, the result would be "12   Falafel" and the new test would fail, which is right, since the names would no longer line up. I also take it that a note is printed after its item, which is how a receipt normally reads but still has to be confirmed by running the test.

Cleaning up needs no new work. The helper returns from inside the try block, so the finally block still runs after either test, and per the header comment that is where the local order is deleted. Each call draws its own random T9- number, so the two receipts are told apart in the same way as before.

I leave the printed total alone. Nothing in the present assertions shows how amounts are formatted, and a guessed format would make the test fragile for reasons unrelated to the lines. The header comment should say what each of the two tests is for, since it now describes steps they share.

@@ -3,6 +3,9 @@
  * its receipt from the Unsynced page. It checks the snackbar message and the raw bytes the fixture
  * printer received. The receipt should begin with an initialise command and end with a cut. The
  * finally block deletes the local order so that it never shows up in later tests' Unsynced lists.
+ *
+ * Both tests share those steps. The first checks the text of a single line, the second that
+ * several lines keep their order and that each note stays with its own line.
  */
 using System.Text.Json;
 using Bunit;
@@ -22,16 +25,48 @@
     [Fact]
     public async Task Receipt_of_an_order_held_on_the_till_reaches_the_receipt_printer_as_esc_pos()
     {
+        var text = await PrintReceiptAsync(("Hummus", 3, 1.25m, "extra oil"));
+        // The quantity comes first, padded before the item name.
+        Assert.Contains("3   Hummus", text);
+        Assert.Contains("extra oil", text);
+    }
+
+    [Fact]
+    public async Task Receipt_lists_every_line_in_order_with_each_note_under_its_own_line()
+    {
+        // Sorting by name or by largest quantity would put Falafel first and fail below.
+        var text = await PrintReceiptAsync(("Hummus", 3, 1.25m, "extra oil"), ("Falafel", 12, 0.50m, "no salt"));
+
+        // Each search starts where the previous match ended, so position counts as well.
+        // The second digit of 12 takes one space of the padding.
+        string[] expected = ["3   Hummus", "extra oil", "12  Falafel", "no salt"];
+        var from = 0;
+        foreach (var part in expected)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= from, $"'{part}' is missing or out of order in: {text}");
+            from = at + part.Length;
+        }
+    }
+
+    // Prints the receipt of an offline order with the given lines and returns its decoded text.
+    private async Task<string> PrintReceiptAsync(params (string Name, int Quantity, decimal UnitPrice, string Notes)[] lines)
+    {
         await using var ui = app.Render();
         await app.SignInAsync(ui);
         var db = ui.Services.GetRequiredService<LocalDatabaseService>();
+        var total = lines.Sum(l => l.Quantity * l.UnitPrice);
         // The random T9- number keeps the order distinct from earlier runs, so the row and
-        // print-job lookups match only this order; 3 × 1.25 = 3.75.
+        // print-job lookups match only this order.
         var order = new OrderDto
         {
             Id = Guid.NewGuid(), OrderNumber = $"T9-{Random.Shared.Next(1000, 9999)}", Type = OrderType.TakeAway,
-            BranchId = Guid.Parse(AppFixture.MainBranch), CreatedOn = DateTime.UtcNow, Subtotal = 3.75m, TotalAmount = 3.75m,
-            Items = [new OrderItemDto { Id = Guid.NewGuid(), Name = "Hummus", Quantity = 3, UnitPrice = 1.25m, Total = 3.75m, Notes = "extra oil" }]
+            BranchId = Guid.Parse(AppFixture.MainBranch), CreatedOn = DateTime.UtcNow, Subtotal = total, TotalAmount = total,
+            Items = [.. lines.Select(l => new OrderItemDto
+            {
+                Id = Guid.NewGuid(), Name = l.Name, Quantity = l.Quantity, UnitPrice = l.UnitPrice,
+                Total = l.Quantity * l.UnitPrice, Notes = l.Notes
+            })]
         };
         // The order is stored as web-style JSON, the shape the local book reads back.
         await db.SaveLocalOrderAndEnqueueAsync(new LocalOrder
@@ -58,10 +93,7 @@
             // The cut command ends two bytes before the job's end; the last two bytes are not
             // checked.
             Assert.Equal(new byte[] { 0x1D, 0x56 }, job[^4..^2]); // cut
-            var text = System.Text.Encoding.UTF8.GetString(job);
-            // The quantity comes first, padded before the item name.
-            Assert.Contains("3   Hummus", text);
-            Assert.Contains("extra oil", text);
+            return System.Text.Encoding.UTF8.GetString(job);
         }
         finally
         {
